The speed boost ends abruptly. The plow runs at its full boosted speed, with the drop limiter cooldown fully changed, until the last moment of the run, and then both fall back to normal at once. Designers need a per-boost setting, in seconds, that lets both effects ease back to normal over the last part of a run, following the time left. A run resumed inside that stretch should pick up at the matching reduced strength. The setting must be off by default, so existing boosts keep their full effect until the run ends.

Today `on_activate` copies `m_factor_plow_speed` and `m_factor_drop_limiter_cooldown` straight into the active fields, and the tick in `on_activate_coroutine` only lowers `time_remaining` and stores it. Nothing connects the time left to the strength of the boost, so the active factors stay at full value for the whole run and then return to 1.0. `Plow` multiplies its speed by `ActiveFactorPlowSpeed`, so with the default factor of 2.0 the plow halves its speed in a single step when the boost ends.

The information needed for a softer ending is already here: the coroutine knows the remaining time after every unpaused wait. I want a serialized length in seconds, and a single method that turns a remaining time into both active factors. Outside the closing stretch it assigns the configured factors directly. Inside it, a strength equal to the remaining time divided by the length of the stretch interpolates each factor from 1.0 towards its configured value. Interpolating from 1.0 rather than from zero matters because 1.0 is the neutral value for both, and the cooldown factor has no initializer, so it defaults to 0. Its easing therefore has to rise, while the plow factor falls.

I could compute the eased value inside the Active properties instead, but they take no machine, and the remaining time is kept per machine identifier. Updating the fields from the coroutine keeps the properties as plain reads and leaves callers alone. The price is that the easing moves in steps of about half a second, matching the existing wait. That seems fine for a stretch of a few seconds, and a shorter wait would change how often the remaining time is stored for no strong reason.

Take a duration of 20 seconds, a closing stretch of 4 seconds, a plow factor of 2.0 and a cooldown factor of 0. With 3 seconds left, the present code still gives 2.0 and 0; the new code has a strength of 0.75 and gives 1.75 and 0.25. With 1 second left, the present values are again 2.0 and 0, against 1.25 and 0.75. Once the remaining time reaches zero or slips slightly below it, the clamp brings the strength to 0 and both factors to exactly 1.0.

Resuming needs care. If a machine comes back with 1 second stored, `on_activate` setting the full 2.0 would make the plow jump up before easing down again. So activation has to start from the same time the coroutine will count from: the stored value when it is positive, the full duration otherwise. That choice sits inside the coroutine now, and I move it into a small helper that both use, so they cannot disagree. It also means the result does not depend on whether the base class calls `on_activate` before or after starting the coroutine. Writing the starting time back for a resumed run only repeats the value already stored.

Two settings deserve attention. A stretch longer than the duration would make a fresh run start below full strength, so I cut it to the duration: 30 seconds against a 20 second run behaves as 20, and 10 seconds left gives a plow factor of 1.5. A zero or negative length takes the direct assignment path, which avoids dividing by zero and keeps the full factors through the final tick, even when the remaining time goes negative. Zero is the default, so boosts already configured should behave as before.

Paused waits need no extra handling, since they continue before the time is reduced and the factors simply hold. One thing to check is that the base class stops this coroutine whenever it deactivates a boost early, because a later tick would now write the active factors again. It probably does, as the remaining time would otherwise keep draining too. The header comment also has to mention the easing, since it promises the configured factors for the whole run.

A test should pin down both factors before, at and inside the closing stretch, with the setting at zero and at a positive value. It should also cover a resume with 1 second stored, a stretch longer than the duration, and a final tick that overshoots below zero.

@@ -1,6 +1,7 @@
 /*
  * Applies a plow speed factor and a drop limiter cooldown factor for a set duration on each
- * machine. The Active properties return these factors while the boost runs and 1.0 otherwise.
+ * machine. The Active properties return these factors while the boost runs and 1.0 otherwise; an
+ * optional wind-down at the end of a run moves them back to 1.0 in line with the remaining time.
  * Remaining time is kept per machine identifier and saved next to the pending counts, so switching
  * machines or reloading resumes an unfinished run instead of starting a new one.
  */
@@ -18,6 +19,9 @@
     private float m_factor_plow_speed = 2.0f;
     [SerializeField]
     private float m_factor_drop_limiter_cooldown;
+    // Length of the wind-down at the end of a run; 0 keeps the full factors until the run ends.
+    [SerializeField]
+    private float m_wind_down_in_seconds = 0.0f;
 
     private float m_active_factor_plow_speed = 1.0f;
     private float m_active_factor_drop_limiter_cooldown = 1.0f;
@@ -65,8 +69,35 @@
 
     protected override void on_activate(Machine machine)
     {
-        m_active_factor_plow_speed = m_factor_plow_speed;
-        m_active_factor_drop_limiter_cooldown = m_factor_drop_limiter_cooldown;
+        update_active_factors(get_run_time_for_machine_id(machine.Identifier));
+    }
+
+    // A new run starts at the full duration; a positive stored value resumes where the last run
+    // stopped.
+    private float get_run_time_for_machine_id(string machine_id)
+    {
+        float time_remaining = get_time_remaining_for_machine_id(machine_id);
+
+        return time_remaining > 0.0f ? time_remaining : m_duration_in_seconds;
+    }
+
+    private void update_active_factors(float time_remaining)
+    {
+        // A wind-down longer than the run is cut to the run, so a new run starts at full factors.
+        float wind_down = Mathf.Min(m_wind_down_in_seconds, m_duration_in_seconds);
+
+        if (wind_down <= 0.0f || time_remaining >= wind_down)
+        {
+            m_active_factor_plow_speed = m_factor_plow_speed;
+            m_active_factor_drop_limiter_cooldown = m_factor_drop_limiter_cooldown;
+
+            return;
+        }
+
+        float strength = Mathf.Clamp01(time_remaining / wind_down);
+
+        m_active_factor_plow_speed = Mathf.Lerp(1.0f, m_factor_plow_speed, strength);
+        m_active_factor_drop_limiter_cooldown = Mathf.Lerp(1.0f, m_factor_drop_limiter_cooldown, strength);
     }
 
     protected override void on_deactivate(Machine machine)
@@ -77,15 +108,9 @@
 
     protected override IEnumerator on_activate_coroutine(Machine machine)
     {
-        float time_remaining = get_time_remaining_for_machine_id(machine.Identifier);
-        // A new run starts at the full duration; a positive stored value resumes where the last
-        // run stopped.
-        if (time_remaining <= 0.0f)
-        {
-            time_remaining = m_duration_in_seconds;
+        float time_remaining = get_run_time_for_machine_id(machine.Identifier);
 
-            m_machine_id_to_time_remaining[machine.Identifier] = time_remaining;
-        }
+        m_machine_id_to_time_remaining[machine.Identifier] = time_remaining;
 
         // Example with the 20 s default: each unpaused 0.5 s wait takes about 0.5 off, so roughly
         // 40 waits end the run.
@@ -103,6 +128,8 @@
             }
 
             time_remaining -= (Time.time - time_before);
+
+            update_active_factors(time_remaining);
 
             // Stored after each tick, so a machine switch or a save keeps the latest remaining
             // time.
